The depth-of-field and positioning code in MovingAroundVisualSetUp repeats itself. Setting the visual state asks the same quality question separately in three cases, two of which do exactly the same thing. The lookup that turns a named scene marker into a nav-mesh point is written out in full twice, and the depth-of-field part of InitController takes an early return plus an else for a plain two-way choice. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay exactly as it is, including with depth of field turned off.

The awkward part of this class is that a few small rules are spelled out several times. In SetState, the moving, transitionToTouching and touching cases each test QualityConfig.Instance.DofEnabled before writing dof.enabled. The comment there explains why: dof may have been destroyed during InitController, so nothing may touch it when the setting is off. That is one rule about one field, yet it has to be remembered in every case that switches the effect. Someone who adds a state and forgets the test gets a failure only on low quality settings, which is easy to overlook.

Two of those cases are also identical. Both transitionToTouching and touching switch the component on, under the same test. Reading them side by side, I have to compare the lines to be sure there is no intended difference. Stacking the two labels over one body says directly that they share a result, while moving keeps its own body because it switches the component off. The transitionFromTouching case stays separate, since its comment says the component deliberately remains enabled while the aperture ramps down.

For the repeated test I want a small private method, SetDofEnabled, that checks the setting and then assigns dof.enabled. The alternative is to read the setting once at the top of SetState and leave early when it is off. I don't like that, because it would also skip anything a future case does that has nothing to do with depth of field. Another option is to remember the setting in a field during InitController, but the present lines read DofEnabled on every call, and a stored copy could go stale if the setting can change while the game runs. Reading it inside the helper keeps the timing as it is.

Taking concrete inputs, SetState(touching) with DofEnabled true sets dof.enabled to true today, and through the shared label and the helper it still does. SetState(moving) with DofEnabled true sets it to false in both forms. With DofEnabled false, either call leaves dof alone before and after, so a destroyed component is never accessed. The setting is still read exactly once per call in these three cases.

Update has a milder version of the same thing: moving and touching each have a body that is only a break, placed on either side of the transitionToTouching case. Grouping them makes it plain that the aperture is left alone in both settled states and only driven during the two transitions. UpdateDOF(true) still runs for transitionToTouching and UpdateDOF(false) for transitionFromTouching. The order of labels in a switch over distinct enum values has no effect on which body runs, so moving the touching label is safe.

The end of InitController chooses between two outcomes: keep the component and remember its aperture, or remove the component. It is currently written with a negated test, a nested null check, a return, and then an else that the return already makes redundant. Nothing follows the block, so the return does no work. A positive test with an else-if for the non-null component says the same thing in one level. With DofEnabled true and a camera aperture of 0.6, originalAperture becomes 0.6 in both forms. With DofEnabled false and a component present, it is destroyed and originalAperture is not assigned; with no component, nothing happens.

One edge I want to leave untouched is DofEnabled being true while the main camera has no DepthOfFieldScatter. Today the read of dof.aperture fails at that point, and it will still fail there. Quietly tolerating the missing component might be kinder, but it would hide a scene setup mistake and it is a different decision from removing repetition.

The other duplicate is the marker lookup. InitController places the character at the nav-mesh point for OriginSelbevelTransform, and HandleEnterSelbevel sends the agent to the one for MovingAroundSelbevelTransform. Both write out the same chain of GameObject.Find, transform.position and RayCastToNavMesh, and only the name differs. A private method, NavMeshPointOf, taking the marker name leaves each place saying only which marker it wants. A missing marker still fails on the same null transform access, and the lookup still happens at the moment of use, so a marker that moves between calls is still picked up.

I do not want to fold the EnterSelbevel subscription into this. The subscription in InitController sits close to the lines I am simplifying, but how often the handler is registered is real behaviour, not repetition, so it stays as it is. The public surface does not move either: MovingAroundMiniGame fetches this component with GetComponent and MovingAroundUIController holds a field of its type, and both new methods are private. SetState keeps its name and parameter, so whatever drives it needs no adjustment.

A test should pin down the state table with the setting on: moving gives a disabled component, transitionToTouching and touching give an enabled one, and transitionFromTouching leaves the previous value. With the setting off, InitController should remove the component and all four states should then pass without an exception. For the markers, it is enough to check that the starting position and the destination each come from their own marker, since swapping the two names is the one mistake the shared lookup could invite.

@@ -24,11 +24,10 @@
 		switch(PetLevelManager.Instance.movingAroundState.Controller.MovingAroundCurrentState)
 		{
 			case MovingAroundController.MovingAroundState.moving:
+			case MovingAroundController.MovingAroundState.touching:
 				break;
 			case MovingAroundController.MovingAroundState.transitionToTouching:
 				UpdateDOF(true);
-				break;
-			case MovingAroundController.MovingAroundState.touching:
 				break;
 			case MovingAroundController.MovingAroundState.transitionFromTouching:
 				UpdateDOF(false);
@@ -54,6 +53,14 @@
 		dof.aperture = Mathf.Clamp(dof.aperture + Time.deltaTime * (increasing ? 1 : -1) * originalAperture, 0.0f, originalAperture);
 	}
 
+	// Switches the depth-of-field component on or off. When depth of field is disabled in the
+	// quality settings, InitController may have destroyed dof, so it is left alone.
+	private void SetDofEnabled(bool enable)
+	{
+		if (QualityConfig.Instance.DofEnabled)
+			dof.enabled = enable;
+	}
+
 	public override void InitController()
 	{
 		if (PetLevelManager.Instance.logStates)
@@ -64,23 +71,21 @@
 		actorAgent.DisableInput();
 
 		SelbevelCollidersReference.Instance.GetComponent<Animator>().Play("Locomotion.Idle");
-		SelbevelCollidersReference.Instance.transform.position = SelbevelUtils.Instance.RayCastToNavMesh(GameObject.Find("OriginSelbevelTransform").transform.position);
+		SelbevelCollidersReference.Instance.transform.position = NavMeshPointOf("OriginSelbevelTransform");
 
         //Subscribe to EnterSelbevelEvent
         Debug.Log("----> Subscribe EnterSelbevel in InitController MovingAroundVisualSetup");
         GameManager.Instance.EnterSelbevel += HandleEnterSelbevel;
 
 		dof = Camera.main.GetComponent<DepthOfFieldScatter>();
-        // With depth of field disabled, the component is removed and originalAperture stays 0.
-        if (!QualityConfig.Instance.DofEnabled)
-		{
-			if(dof != null)
-				Destroy(dof);
-			return;
-		}
-		else
+		if (QualityConfig.Instance.DofEnabled)
 		{
 			originalAperture = dof.aperture;
+		}
+		else if (dof != null)
+		{
+			// With depth of field disabled, the component is removed and originalAperture stays 0.
+			Destroy(dof);
 		}
 	}
 
@@ -109,7 +114,13 @@
 	private void HandleEnterSelbevel()
 	{
 		Debug.Log("-----------> HandleEnterSelbevel <------------");
-		actorAgent.SetDestination(SelbevelUtils.Instance.RayCastToNavMesh(GameObject.Find("MovingAroundSelbevelTransform").transform.position), false);
+		actorAgent.SetDestination(NavMeshPointOf("MovingAroundSelbevelTransform"), false);
+	}
+
+	// Finds a scene marker by name and returns the nav-mesh point for its position.
+	private Vector3 NavMeshPointOf(string markerName)
+	{
+		return SelbevelUtils.Instance.RayCastToNavMesh(GameObject.Find(markerName).transform.position);
 	}
 
 	public override void Stop(PetLevelManager.PetGameStep nextState)
@@ -130,18 +141,11 @@
 		switch(_state)
 		{
 			case MovingAroundController.MovingAroundState.moving:
-                // The depth-of-field checks in this switch protect against a dof that was
-                // destroyed during InitController.
-                if (QualityConfig.Instance.DofEnabled)
-				    dof.enabled = false;
+				SetDofEnabled(false);
 				break;
 			case MovingAroundController.MovingAroundState.transitionToTouching:
-                if (QualityConfig.Instance.DofEnabled)
-				    dof.enabled = true;
-				break;
 			case MovingAroundController.MovingAroundState.touching:
-                if (QualityConfig.Instance.DofEnabled)
-				    dof.enabled = true;
+				SetDofEnabled(true);
 				break;
 			case MovingAroundController.MovingAroundState.transitionFromTouching:
 				// dof stays enabled here so that Update can ramp the aperture back down.
